A status entry whose code is empty or only whitespace is treated as if it were coded. For the detail this loses information: the free text is left out of the JSON because a code appears to exist, yet that code names nothing, so the reader gets neither. The condition, title and measures codes, and the text code on info entries, also carry such blanks through as if they were real codes. A blank code should count as no code in all five places, so the free text stays usable. Real codes must come through exactly as given.

WireDetail decides whether the free Detail text reaches the JSON, and the first thing it asks is whether DetailCode == null. That question only separates null from everything else. An empty string is not null, so it passes for a code, and the comment on DetailCode then holds literally: once it is set, WireDetail becomes null and the free text is left out. Nothing is gained in exchange, because an empty code cannot name any message.

The neighbouring property already takes the other view. The comment on DetailParts says that an empty list counts the same as null. So an empty list of parts does not hide the text, while an empty code does. I see no reason for that difference; it looks like an oversight in how "no code" is recognised rather than a choice.

Take an item with Detail "disk dolu", DetailCode "" and no parts. Under the present lines DetailCode stays "", the null comparison is false, and WireDetail is null: the output has a blank code and no detail. With the new lines DetailCode reads back as null, the comparison is true, and WireDetail is "disk dolu". With DetailCode "disk.full" nothing differs: the code is kept as it is and WireDetail is null both before and after.

The narrow fix would be to swap the null comparison in WireDetail for a blank check. That brings the text back, but the blank code would still go out beside it, and whoever reads the output would again have to decide what a blank code means. A client that prefers the code whenever one is present would probably still show nothing. I would rather settle it where the value enters, in the init accessor, so that the property itself never holds a blank. WireDetail's own expression can then stay as it is, because null really does mean "no code".

The same reasoning carries over to ConditionCode, TitleCode and MeasuresCode, which are plain auto-properties today and hand back whatever they are given, and to TextCode on StatusInfo. None of them suppresses a text inside these lines, so the harm there is milder: a blank is passed on as though it were a code. The status service builds its items with the label's title and measures texts, so there is normally a usable text to fall back on, provided the code admits that it is absent. Fixing only the detail would leave two meanings of "blank" within one record.

All five accessors share one rule, CodeOrNull, which returns null for a null, empty or whitespace-only value and otherwise the value itself. I deliberately do not trim. A code such as " disk.full" is odd, but altering it would change what a caller passed, and that is a different question from whether a code exists at all. The method sits on StatusItem and is internal, because StatusInfo needs it as well and a separate type for a single expression seems too much. Being a static method, it adds nothing to the serialized output.

Moving from auto-properties to explicit backing fields is safe for a record. The init accessors keep object initialisers and with expressions compiling, and a with expression that assigns a blank code goes through the same rule. The fields are private, so the serializer does not pick them up by default, and value equality still compares the stored codes. One consequence is that an item given "" now equals an otherwise identical item given null, which is what the rule intends.

The params properties stay untouched. If someone passes DetailParams together with a blank DetailCode, the params are kept, exactly as they are today when the code is null. Parts also keep their own effect: with DetailCode "  " and a non-empty DetailParts, the code becomes null but WireDetail stays null, since a non-empty list suppresses it independently. A visible difference for consumers is that a blank code now appears as null, or is omitted if the serializer options skip nulls; I still have to check which of the two applies.

Tests should pin the detail first: "" and "  " with no parts give a null DetailCode and the free text in WireDetail, while a real code gives itself and a null WireDetail. A blank code with non-empty parts should still give a null WireDetail. For the other four properties, a blank that reads back as null and a real code that reads back unchanged are enough. One case using a with expression to set a blank code on an existing item is worth having, since it takes the accessor route without a fresh construction.

@@ -20,7 +20,8 @@
     string Detail)
 {
     /// <summary>
-    /// DetailCode yoksa ve DetailParts bos ise serbest metin Detail; aksi halde null.
+    /// DetailCode yoksa ve DetailParts bos ise serbest metin Detail; aksi halde null. Bos ya da
+    /// yalniz bosluktan olusan kod da yok sayilir.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("detail")]
     public string? WireDetail => DetailCode == null
@@ -29,19 +30,54 @@
         : null;
     /// <summary>
     /// When set, WireDetail becomes null, so the free Detail text is left out of the JSON output.
+    /// A blank code is held as null, so it does not hide the free text.
     /// </summary>
-    public string? DetailCode { get; init; }
+    public string? DetailCode
+    {
+        get => _detailCode;
+        init => _detailCode = CodeOrNull(value);
+    }
+    private readonly string? _detailCode;
     public IReadOnlyDictionary<string, object?>? DetailParams { get; init; }
     /// <summary>
     /// A non-empty list also suppresses WireDetail; an empty list counts the same as null.
     /// </summary>
     public IReadOnlyList<CodedPart>? DetailParts { get; init; }
-    public string? ConditionCode { get; init; }
+    /// <summary>
+    /// Code for Condition; a blank code is held as null.
+    /// </summary>
+    public string? ConditionCode
+    {
+        get => _conditionCode;
+        init => _conditionCode = CodeOrNull(value);
+    }
+    private readonly string? _conditionCode;
     public IReadOnlyDictionary<string, object?>? ConditionParams { get; init; }
-    public string? TitleCode { get; init; }
+    /// <summary>
+    /// Code for Title; a blank code is held as null.
+    /// </summary>
+    public string? TitleCode
+    {
+        get => _titleCode;
+        init => _titleCode = CodeOrNull(value);
+    }
+    private readonly string? _titleCode;
     public IReadOnlyDictionary<string, object?>? TitleParams { get; init; }
-    public string? MeasuresCode { get; init; }
+    /// <summary>
+    /// Code for Measures; a blank code is held as null.
+    /// </summary>
+    public string? MeasuresCode
+    {
+        get => _measuresCode;
+        init => _measuresCode = CodeOrNull(value);
+    }
+    private readonly string? _measuresCode;
     public IReadOnlyDictionary<string, object?>? MeasuresParams { get; init; }
+
+    /// <summary>
+    /// Null for an empty or whitespace-only code; any other code comes back unchanged, untrimmed.
+    /// </summary>
+    internal static string? CodeOrNull(string? code) => string.IsNullOrWhiteSpace(code) ? null : code;
 }
 
 public sealed record StatusInfo(string Key, string Text)
@@ -50,7 +86,15 @@
     /// UnresolvedApp gives every such entry this same key, so Project and App tell them apart.
     /// </summary>
     public const string UnresolvedAppKey = "cozulemeyen-app";
-    public string? TextCode { get; init; }
+    /// <summary>
+    /// Code for Text; a blank code is held as null, by the same rule as the codes of StatusItem.
+    /// </summary>
+    public string? TextCode
+    {
+        get => _textCode;
+        init => _textCode = StatusItem.CodeOrNull(value);
+    }
+    private readonly string? _textCode;
     public IReadOnlyDictionary<string, object?>? TextParams { get; init; }
     public static StatusInfo Failure(string key, string text, CodedError coded)
     {
